The error report mailed to support, and the trace written by ErrorLog, only describe the outermost exception. Nested causes are lost, the exception's Data collection appears as a type name rather than its entries, and for SQL Server failures the error number, severity, procedure and line never reach us. On top of that, ErrorLog accepts a null exception, but then no report is mailed at all. We want complete diagnostics: the whole chain of causes with a sensible depth limit, the Data entries, the SQL error details, and a mail even when there is no exception.

Today GetException appends one fixed block for the exception it is handed. The block holds Data, HelpLink, Message, Source, StackTrace and TargetSite. Every field is read straight from ex, so the report never reaches past that one object. ex.InnerException is not consulted anywhere. When a failure is wrapped, which is common with data-access code, the real cause is missing from the mail. A wrapper might be an InvalidOperationException around an IOException, or a framework exception around a SqlException.

The Data line has its own problem. It is written as ex.Data concatenated to a string, which calls ToString on the dictionary. For an ordinary exception that gives a dictionary type name, typically System.Collections.ListDictionaryInternal, and none of the keys or values. So the one field meant for extra context carries none.

The null case is a real gap as well. ErrorLog handles a null exception on purpose: it traces only the class and method line, and the dialog falls back to the class and method names. ErrorLog then always calls ErrMail with that same ex. ErrMail passes it to GetException, and the first access to ex.Data throws a NullReferenceException. ErrMail's catch traces that failure and returns, so no mail goes out. Support therefore gets nothing in exactly the case where the trace is thinnest. For example, ErrorLog("X", "Y", null) today leaves a trace line for "X : Y", a second trace entry from ErrMail's catch about the NullReferenceException, a dialog, and no mail.

This tool's main failure source is SQL Server. IsExistDB, IsExistSP and ChkSQLServer all open connections, and IsExistDB and IsExistSP route their failures through ErrorLog. A SqlException's Message is often a generic login or network sentence. The useful detail sits in its Errors collection: Number, Class, State, Server, Procedure and LineNumber. None of that reaches the report today.

My plan is to restructure GetException rather than bolt on more fields. It keeps its public signature and its role in ErrMail. It still starts with the 【Exception】 header, but now returns early with a "（なし）" line when ex is null. The per-level fields move into a private helper, AppendException内容. GetException calls it for the top exception and then walks InnerException, writing each level under a numbered header such as 【InnerException[1]】. The helper keeps the existing labels and their order: ex.Data, ex.HelpLink, ex.Message, ex.Source, ex.StackTrace, ex.TargetSite. It adds an ex.GetType line first, because without the type a nested message is often ambiguous. Data becomes one "key：value" line per entry, or "（なし）" when the collection is empty. Enumerating an IDictionary yields DictionaryEntry, which needs System.Collections, so I add that using with the same kind of trailing comment the file already puts on its imports.

For SQL errors, the helper checks whether the exception at each level is a System.Data.SqlClient.SqlException, using an as-cast. If it is, a second private helper, AppendSQLエラー, appends a numbered entry per SqlError with the fields listed above. Doing the check per level matters because the SqlException is frequently the inner one. I place that helper right after ChkSQLServer, next to the other SQL-related diagnostics. It uses SqlClient types by their full names, and it follows the file's habit of fully qualifying those names instead of importing the namespace.

The chain walk needs a bound. InnerException chains are normally short and acyclic. But a report that can grow without limit in a mail body is not something I want to rely on, and the same bound should govern the trace. I add a private constant, m例外階層の上限, set to 10, next to the other instance-level members. Both loops continue while the current inner exception is non-null and the level is at most the limit, so levels 1 through 10 are written. If an eleventh inner exception still exists when the loop stops, one "（以降省略）" marker records that the chain was cut rather than ending there.

ErrorLog's trace gets the same treatment in a lighter form. After the existing Message and StackTrace lines, it writes one line per inner level: the level number, the full type name and the message, followed by that level's stack trace. All lines use the same now timestamp and mProcessID event id as the lines above, so they still group per call. The null branch is untouched, so the existing comment that only the class and method line is traced for a null exception stays accurate. I deliberately leave the dialog text alone. It shows the outer message and stack, users see it, and the task is about what support receives. The flush still comes after all trace lines and before ErrMail, so the ordering guarantee described in the comment there holds.

One alternative the code suggests is to replace the Data line with a recursive call to GetException itself on ex.InnerException. That would repeat the 【Exception】 header at every level and give no numbering. It would also have no natural place for the null message or the truncation marker. The split into a public entry point plus a per-level helper keeps the header logic in one place. A second alternative is to fix only the null case inside ErrMail by skipping GetException when ex is null. But then the report would silently lack an exception section, whereas an explicit "（なし）" makes it obvious that ErrorLog was called without one.

Some edge cases need care. Inner values in Data may be null, and string concatenation turns them into empty text, which is fine. Data itself is guarded against null as well as empty, because a derived exception can override the property. StackTrace of a constructed but never thrown inner exception is null, which again concatenates to empty text. SqlException.Errors always holds at least one entry when the provider raises it, but the loop also handles an empty collection and then just writes the label and a blank line. Nothing here changes SendMail, the subject, the recipient, or the order of the later sections (user, SQL Server, directory, assembly).

Here are concrete examples. Take new InvalidOperationException("outer", new System.IO.IOException("inner")) passed to ErrorLog. Today the body has one 【Exception】 block with "outer" and the Data type name. With the new lines it has the 【Exception】 block with type System.InvalidOperationException, Data "（なし）" and message "outer". That is followed by 【InnerException[1]】 with type System.IO.IOException and message "inner", and the trace gains a matching "InnerException[1] : System.IO.IOException : inner" line. Now take ErrorLog("X", "Y", null). The body becomes "X：Y", a blank line, "【Exception】", "（なし）", and then the user, SQL Server, directory and assembly sections, and the mail is sent.

I also need to correct comments that would become false. GetException's summary currently says a null exception throws and no mail is sent; it now describes the chain, the limit and the null section. The file header gains a sentence on what the exception section covers. In ErrMail I add a short note before the GetException call saying the report is built even without an exception. The rest of ErrMail, including its catch that traces send failures, stays as it is.

A test should pin the following behaviour. GetException with null appends exactly the header plus "（なし）" and does not throw. A three-level chain produces headers numbered 1 and 2 in order, each with its type name. An exception with Data entries lists each key and value. A chain longer than the limit stops after level 10 and writes the truncation marker once. SqlException is hard to construct directly, so its section is probably best checked by forcing a failed connection, for example an invalid server in a connection string, and asserting that the ex.Errors label and a Number line appear.

@@ -4,11 +4,14 @@
  * handling. ErrorLog writes a timestamped entry to a TraceSource named after the product, then
  * calls ErrMail, then shows a dialog. ErrMail builds a diagnostic report by passing one string by
  * ref through GetException, GetUser, ChkSQLServer, ChkDirectory and GetAssembly in that order,
- * each appending its own section, and sends it with SendMail. The database checks log their own
- * failures through ErrorLog and return false instead of throwing.
+ * each appending its own section, and sends it with SendMail. The exception section covers the
+ * whole InnerException chain, with Data entries and SQL Server error details, and still appears
+ * when no exception is given. The database checks log their own failures through ErrorLog and
+ * return false instead of throwing.
  */
 using System;
 using System.Linq;
+using System.Collections;//DictionaryEntryを使う時
 using System.Diagnostics;//プロセスを使う時
 using System.Windows.Forms;//MessageBoxを使う時
 using System.ServiceProcess;//ServiceControllerを使う時
@@ -33,6 +36,12 @@
         private int mProcessID = System.Diagnostics.Process.GetCurrentProcess().Id;
         private TraceSource mTraceSource = new TraceSource(Application.ProductName);
 
+        /// <summary>
+        /// Upper limit on how many nested InnerException levels are written to the trace and to the
+        /// error mail, so an unusually deep chain cannot make the report grow without bound.
+        /// </summary>
+        private const int m例外階層の上限 = 10;
+
 
         /// <summary>
         /// Position in this array is the integer value of an enm正規表現 member, as the trailing
@@ -91,6 +100,21 @@
             {
                 this.mTraceSource.TraceEvent(TraceEventType.Error, this.mProcessID, now.ToString("yyyy/MM/dd HH:mm:ss") + " : " + ex.Message);
                 this.mTraceSource.TraceEvent(TraceEventType.Error, this.mProcessID, now.ToString("yyyy/MM/dd HH:mm:ss") + " : " + ex.StackTrace);
+
+                // Each nested cause gets its own lines, numbered from 1, up to m例外階層の上限 levels.
+                Exception inner = ex.InnerException;
+                int level = 1;
+                while (inner != null && level <= m例外階層の上限)
+                {
+                    this.mTraceSource.TraceEvent(TraceEventType.Error, this.mProcessID, now.ToString("yyyy/MM/dd HH:mm:ss") + " : InnerException[" + level.ToString() + "] : " + inner.GetType().FullName + " : " + inner.Message);
+                    this.mTraceSource.TraceEvent(TraceEventType.Error, this.mProcessID, now.ToString("yyyy/MM/dd HH:mm:ss") + " : " + inner.StackTrace);
+                    inner = inner.InnerException;
+                    level++;
+                }
+                if (inner != null)
+                {
+                    this.mTraceSource.TraceEvent(TraceEventType.Error, this.mProcessID, now.ToString("yyyy/MM/dd HH:mm:ss") + " : InnerException : （以降省略）");
+                }
             }
             // Flushes before mailing and showing the modal dialog, so the entry reaches the
             // listeners even if the process ends while the dialog is open.
@@ -104,15 +128,61 @@
         }
 
         /// <summary>
-        /// Appends labelled sections to the caller's string rather than returning a new one. It
-        /// reads ex without a null check, so a null exception throws here; inside ErrMail that is
-        /// caught and traced and no mail is sent.
+        /// Appends labelled sections to the caller's string rather than returning a new one. The
+        /// reported exception comes first, then each InnerException in turn under a numbered
+        /// header, up to m例外階層の上限 levels. A null exception appends a section saying there is
+        /// none, so ErrMail still sends its report when ErrorLog is called without an exception.
         /// </summary>
         public void GetException(Exception ex,ref string strBody)
         {
             strBody = strBody + "【Exception】\r\n";
+
+            if (ex == null)
+            {
+                strBody = strBody + "（なし）\r\n\r\n";
+                return;
+            }
+
+            AppendException内容(ex, ref strBody);
+
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= m例外階層の上限)
+            {
+                strBody = strBody + "【InnerException[" + level.ToString() + "]】\r\n";
+                AppendException内容(inner, ref strBody);
+                inner = inner.InnerException;
+                level++;
+            }
+
+            // The chain goes on beyond the limit; record that it was cut rather than ended.
+            if (inner != null)
+            {
+                strBody = strBody + "【InnerException】\r\n（以降省略）\r\n\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Appends the fields of one exception level. Data is written one "key：value" line per
+        /// entry instead of the dictionary's type name, and a SqlException also gets its Errors.
+        /// </summary>
+        private void AppendException内容(Exception ex, ref string strBody)
+        {
+            strBody = strBody + "ex.GetType\r\n";
+            strBody = strBody + ex.GetType().FullName + "\r\n\r\n";
             strBody = strBody + "ex.Data\r\n";
-            strBody = strBody + ex.Data + "\r\n\r\n";
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                strBody = strBody + "（なし）\r\n";
+            }
+            else
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    strBody = strBody + entry.Key + "：" + entry.Value + "\r\n";
+                }
+            }
+            strBody = strBody + "\r\n";
             strBody = strBody + "ex.HelpLink\r\n";
             strBody = strBody + ex.HelpLink + "\r\n\r\n";
             strBody = strBody + "ex.Message\r\n";
@@ -123,6 +193,12 @@
             strBody = strBody + ex.StackTrace + "\r\n\r\n";
             strBody = strBody + "ex.TargetSite\r\n";
             strBody = strBody + ex.TargetSite + "\r\n\r\n";
+
+            System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx != null)
+            {
+                AppendSQLエラー(sqlEx, ref strBody);
+            }
         }
 
         /// <summary>
@@ -242,6 +318,26 @@
         }
 
         /// <summary>
+        /// Appends one numbered entry per SqlError of the exception, with the number, severity
+        /// class, state, server, procedure, line and message reported by SQL Server.
+        /// </summary>
+        private void AppendSQLエラー(System.Data.SqlClient.SqlException sqlEx, ref string strBody)
+        {
+            strBody = strBody + "ex.Errors\r\n";
+
+            int no = 1;
+            foreach (System.Data.SqlClient.SqlError err in sqlEx.Errors)
+            {
+                strBody = strBody + "[" + no.ToString() + "] Number：" + err.Number + "　Class：" + err.Class + "　State：" + err.State + "\r\n";
+                strBody = strBody + "    Server：" + err.Server + "　Procedure：" + err.Procedure + "　LineNumber：" + err.LineNumber + "\r\n";
+                strBody = strBody + "    Message：" + err.Message + "\r\n";
+                no++;
+            }
+
+            strBody = strBody + "\r\n";
+        }
+
+        /// <summary>
         /// Records True/False for the configured data folder, the KB2010 .mdf and .ldf files inside
         /// it, and the default SQL Server install folder.
         /// </summary>
@@ -296,6 +392,7 @@
                 string strBody = "";
                 strBody = strクラス名 + "：" + strメソッド名 + "\r\n\r\n";
                 
+                // A null exception gives a "（なし）" section, so the report is still sent.
                 GetException(ex,ref strBody);
                 GetUser(ref strBody);
                 // Its true/false result is ignored here; only the text it appends is used.
